While a dialog is open, the Back key does nothing, and neither does tapping beside the panel. The player can only leave through its OK or No button. On Android, the Back key is the expected way out. Back, or a tap outside the panel, should close the dialog as No or OK would, without quitting and without spending gems. A dialog that has only just opened should not be dismissed at once.

Today `DrawDialog` closes a dialog only through its own buttons. OK covers YouAreOffline, NoVideosAvailable and NotEnoughGems; Yes and No cover ExitGame and UnlockWithGems. `GameManager.bInputEscapePressed` is set every frame in `Update`, but its only consumer is `BackButton`, and that checks `!AnyActiveDialog()`. So once a dialog is up, Escape (the Android Back key) is ignored and the flag just expires. A tap on the dimmed screen around the panel is also ignored. `GUIButton` refuses screen buttons while a dialog is open, and the derived menu checks the dialog before its panel taps. The result is a modal box whose only exit is a small button, which feels stuck on a phone.

I want both gestures handled in `DrawDialog`, before anything is drawn. Putting them there rather than in `Update` keeps all dialog input in one place, next to the buttons that already close it. It also means Escape is consumed in the same OnGUI pass order the rest of the menu uses. When Escape dismisses the dialog, I clear `bInputEscapePressed`, as `BackButton` does. Otherwise a later OnGUI pass in the same frame would find no dialog and navigate back a screen as well. Dismissing always means `SetCurrentDialog(eDialog.None)`. ExitGame therefore never quits and UnlockWithGems never calls `AddGems` or `UnlockScene`; this matches No and OK. Because `SetCurrentDialog` stamps `dialog.time` on close too, the main menu's existing `RealtimePassed(dialog.time) > 0.5f` guard keeps that same release from selecting a panel underneath.

For the outside tap, I reuse what the file already has: `Input.GetMouseButtonUp(0)`, `!bInputOnGUI`, and `LatestInputNear()`, so a drag does not count. The panel rect (centre 0.5, 0.5, size 0.6 × 0.6) becomes a single constant, drawn with `AbsScreenCoord` and hit-tested with `AbsInputCoord` against `GetInputPos()`. Both conversions are already defined for relative centre-and-size rects. The dialog's buttons sit at y 0.28, inside the panel's 0.2 to 0.8 band, so tapping them is never an outside tap.

The edge case is a dialog opened by the very input that would close it. The main menu probably opens ExitGame on Escape, and may not clear the flag. Likewise, the release of the tap that opened a dialog arrives just after it opens. I therefore ignore both gestures until `minDialogDismissTime` (0.3 real seconds) has passed since `dialog.time`. `realtimeSinceStartup` keeps this working while the game is paused.

Two examples. A NotEnoughGems dialog has been open for a second, and the player taps at relative (0.1, 0.5). Today nothing happens. Now x 0.1 lies left of the panel's 0.2 edge, so the dialog closes. Tapping at (0.5, 0.5) still does nothing. With UnlockWithGems open, Back today leaves it open and the gems untouched. Now it closes the dialog, the gem count is unchanged, and the current screen stays. A test should pin down three things. Back pressed within 0.3 s of opening keeps the dialog. Back afterwards closes it and does not also trigger `BackButton`. An outside drag, as opposed to a tap, keeps the dialog open.

@@ -70,6 +70,10 @@
     private const float scrollSpeed = 1.5f;
     // a release nearer than this (relative screen width) to its press is a tap
     private const float maxTapDistance = 0.02f;
+    // the dialogs' panel: relative centre and size
+    private static readonly Rect dialogPanelRect = new Rect(0.5f, 0.5f, 0.6f, 0.6f);
+    // for this long (real seconds) after it opens, a dialog ignores Back and taps outside its panel
+    private const float minDialogDismissTime = 0.3f;
 
     private Vector2 inputPosDown;
     private float scrollXDown;
@@ -215,13 +219,25 @@
     {
         ///<summary>
         ///	DrawDialog: the open dialog's message and buttons, below the buttons that open dialogs.
+        ///	Back, or a tap outside the panel, closes it as No (or OK) would.
         ///</summary>
         if (!AnyActiveDialog())
         {
             return;
         }
 
-        GUI.DrawTexture(AbsScreenCoord(0.5f, 0.5f, 0.6f, 0.6f), textureMisc[(int)eMiscTextures.Panel]);
+        if (Time.realtimeSinceStartup - dialog.time > minDialogDismissTime
+            && (GameManager.bInputEscapePressed
+                || (Input.GetMouseButtonUp(0) && !bInputOnGUI && LatestInputNear()
+                    && !AbsInputCoord(dialogPanelRect).Contains(GetInputPos()))))
+        {
+            // Back is used up here, and takes no screen back too
+            GameManager.bInputEscapePressed = false;
+            SetCurrentDialog(eDialog.None);
+            return;
+        }
+
+        GUI.DrawTexture(AbsScreenCoord(dialogPanelRect), textureMisc[(int)eMiscTextures.Panel]);
 
         string sText = string.Format(LanguageManager.GetString(LanguageManager.eStrings.YouAreOffline + (int)dialog.type - 1),
                                      dialog.price.ToString("N0", LanguageManager.GetCurrentCultureInfo()));
